A DiSEqC script command puts the answer value into $return by checking the filter's exact runtime type against a hard-coded chain of a dozen nested conditions. If a frame class is derived from one of the listed frame types, it matches none of them. The command then reports [OK] with $return set to 0, which silently loses the real answer. The chain is also hard to read and awkward to extend when a new answer-bearing frame arrives. The command should report the value of the nearest listed frame type in the filter's class hierarchy, and the type-to-value mapping should be one readable list.

Today, once `find.onAnswer` returns 0, `run` sets `i = 0` and walks a staircase of `if (find.GetType() == typeof(...))` tests, each one nested inside the `else` of the one before. The chain covers CFrameUbAvail, CFrameUbInUse, CFrameUbPin, CFrameUbFreq, CFrameUbSwitches, CFrameGetTemperature, CFrameGetChannelPower, CFrameGetGPADC, CFrameGetCfgVersion, CFrameGetSwVersion, CLornerexGetTemperature and CFrameGetOutputPort. The first match reads one property: Mask, Frequency, Switch, Temperature, Power, GPADC, Version or Port, cast to int where needed. After the chain, `output("[OK]")` runs and `$return` is set to `i`.

The comment above the chain already states the weakness. The test compares the exact runtime type, so a subclass of a listed frame type fails every test and `i` stays 0. A script cannot tell that zero apart from a real zero, such as a temperature of 0 or a mask with no bits set. `$errno` is not touched, and the command prints [OK]. A derived frame that CProbeFilter.find returns is therefore treated as a success that carries no data, which is the worst kind of failure for a test script. The nesting also reaches twelve levels deep and around sixty columns of indentation. Adding one more frame type means adding yet another `else` level and shifting eleven closing braces, which is easy to get wrong.

The cause is that the lookup key is fixed to `GetType()`, with no notion of the type hierarchy. A plain `is` or `as` test would accept subclasses. But written as a chain of `as` tests, the order of the branches would decide the answer whenever one listed type derives from another, and that order would be implicit. I would rather make the rule explicit: start at the filter's own type, and on each miss move to its base type. The nearest listed ancestor wins, and an exact match always wins over an ancestor because it is tried first.

To do that I am moving the mapping into a static `Dictionary<Type, Func<CFilter, int>>`. Each entry pairs a frame type with a lambda that casts the filter to that type and reads the same property, with the same `(int)` cast the chain uses now. So the values for the exact types listed today come out identical: `(int)((CFrameUbAvail)f).Mask`, `((CFrameUbFreq)f).Frequency`, and so on. The list stays in the same order as the current chain so the two can be compared entry by entry. The dictionary needs `System.Collections.Generic`, so that import joins `using System;`. `Func` already comes from `System`.

A small private static helper does the walk. It takes the filter, starts with `filter.GetType()`, calls `TryGetValue` on the table, and returns the lambda's result on a hit. On a miss it moves to `type.BaseType` and stops when that becomes null, returning 0. The 0 fallback keeps the current behaviour for any filter type with no listed ancestor, CFilter itself included, so those still produce `$return = 0` as they do today. In `run`, the whole staircase shrinks to `i = resultOf(find);`, followed by the existing `output("[OK]")` and the `$return` assignment, which stay as they are.

The cast inside each lambda is safe. The helper only calls a lambda after the walk has reached that lambda's key type from the filter's real type, so the filter is always an instance of that key type or of a type derived from it. No `InvalidCastException` can come out of the lookup that could not also come from the current chain.

I also considered an overridable method on CFilter that each frame implements to expose its result. That would be the most object-oriented answer, but CFilter and the frame classes live elsewhere. Changing them would widen this well beyond the command that owns the `$return` convention. Other consumers of those frames probably read their typed properties directly and have no use for a single int view. Keeping the mapping here keeps the knowledge of what this command returns next to the command, which is where the chain already puts it.

A switch on the type name string would be another option, but it would still be exact-match only and would break silently if a class were renamed. The dictionary keyed by `typeof(...)` keeps compile-time references to every type, just as the chain does.

Take a concrete case. Suppose CProbeFilter.find returns a CFrameGetTemperature whose Temperature is 42 after `onAnswer`. Under both the current and the new lines, the exact type is found on the first lookup, `$return` becomes 42, and [OK] is printed. Now suppose it returns an instance of a class derived from CFrameUbFreq whose Frequency is 1210. Today every `GetType()` comparison fails, `i` stays 0, [OK] is printed and `$return` is 0. With the new lines the first lookup misses, the base-type step reaches CFrameUbFreq, the lambda reads Frequency, and `$return` becomes 1210.

The error paths do not move. If `find` is null, `run` still prints the hex frame with "(Frame not supported)" and sets `$errno` to -2147467263. A non-zero `onAnswer` result still prints [ERROR] and sets `$errno` to -2147467259. Both branches stay above the replaced block, and the new helper is reached only on the success path where `find` is known to be non-null.

The comment above the old chain describes exact-type matching, and that would become false, so the new call gets a short comment stating the nearest-listed-ancestor rule and the 0 fallback. The table gets a summary comment saying the same thing, so anyone adding a frame type knows one line is enough and that subclasses inherit the entry.

One subtlety concerns listed types that derive from one another. If, for example, CLornerexGetTemperature derives from CFrameGetTemperature, the exact entry for CLornerexGetTemperature is still found first, so its Temperature is read through its own cast just as now. The walk never reaches an ancestor while a closer entry exists, so the new rule cannot change the result for any type the chain already matched.

Thread safety is not a concern. The table is `static readonly`, filled once by the type initializer, and only read afterwards, which `Dictionary` supports from several threads. The static initializer does reference all twelve frame types when CNodeDiseqc is first touched. Since the current `run` already references all of them, they must already be loadable wherever this command runs.

A test should pin down three things. For each of the twelve listed types, `$return` must equal the property value read through the same cast as today. For a class derived from a listed type, the inherited property must now be returned instead of 0. For a filter type outside the table, `$return` must stay 0 with [OK] printed. A fourth case, a subclass of a listed type that is itself listed, would confirm that the exact entry takes precedence over the ancestor's.

@@ -7,6 +7,7 @@
  * failure an error code goes to $errno.
  */
 using System;
+using System.Collections.Generic;
 
 public class CNodeDiseqc : CNode
 {
@@ -14,6 +15,29 @@
     /// Set by run on each execution; null until the first run.
     /// </summary>
     private CFilter m_filter;
+
+
+    /// <summary>
+    /// Maps each frame type that exposes a single answer value to the code reading that value.
+    /// The filter's own type is looked up first and then each of its base types, so a frame
+    /// derived from a listed type reports the value of the nearest listed ancestor.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<CFilter, int>> s_results =
+        new Dictionary<Type, Func<CFilter, int>>
+        {
+            { typeof(CFrameUbAvail), f => (int)((CFrameUbAvail)f).Mask },
+            { typeof(CFrameUbInUse), f => (int)((CFrameUbInUse)f).Mask },
+            { typeof(CFrameUbPin), f => (int)((CFrameUbPin)f).Mask },
+            { typeof(CFrameUbFreq), f => ((CFrameUbFreq)f).Frequency },
+            { typeof(CFrameUbSwitches), f => ((CFrameUbSwitches)f).Switch },
+            { typeof(CFrameGetTemperature), f => ((CFrameGetTemperature)f).Temperature },
+            { typeof(CFrameGetChannelPower), f => (int)((CFrameGetChannelPower)f).Power },
+            { typeof(CFrameGetGPADC), f => ((CFrameGetGPADC)f).GPADC },
+            { typeof(CFrameGetCfgVersion), f => (int)((CFrameGetCfgVersion)f).Version },
+            { typeof(CFrameGetSwVersion), f => (int)((CFrameGetSwVersion)f).Version },
+            { typeof(CLornerexGetTemperature), f => ((CLornerexGetTemperature)f).Temperature },
+            { typeof(CFrameGetOutputPort), f => ((CFrameGetOutputPort)f).Port }
+        };
 
 
     private CNodeDiseqc(Global global, String[] param)
@@ -83,6 +107,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the value that filter exposes as its answer, or 0 when neither its type nor any
+    /// of its base types is listed in s_results.
+    /// </summary>
+    private static int resultOf(CFilter filter)
+    {
+        Func<CFilter, int> read;
+        Type type = filter.GetType();
+        while (type != null)
+        {
+            if (s_results.TryGetValue(type, out read))
+            {
+                return read(filter);
+            }
+            type = type.BaseType;
+        }
+        return 0;
+    }
+
+
     public override void run()
     {
         CFilter find;
@@ -127,90 +171,9 @@
             }
             else
             {
-                // The result is chosen by exact runtime type. A subclass of one of these frame
-                // types matches none of them and returns 0, as does any filter type not listed.
-                i = 0;
-                if (find.GetType() == typeof(CFrameUbAvail))
-                {
-                    i = (int)((CFrameUbAvail)find).Mask;
-                }
-                else
-                {
-                    if (find.GetType() == typeof(CFrameUbInUse))
-                    {
-                        i = (int)((CFrameUbInUse)find).Mask;
-                    }
-                    else
-                    {
-                        if (find.GetType() == typeof(CFrameUbPin))
-                        {
-                            i = (int)((CFrameUbPin)find).Mask;
-                        }
-                        else
-                        {
-                            if (find.GetType() == typeof(CFrameUbFreq))
-                            {
-                                i = ((CFrameUbFreq)find).Frequency;
-                            }
-                            else
-                            {
-                                if (find.GetType() == typeof(CFrameUbSwitches))
-                                {
-                                    i = ((CFrameUbSwitches)find).Switch;
-                                }
-                                else
-                                {
-                                    if (find.GetType() == typeof(CFrameGetTemperature))
-                                    {
-                                        i = ((CFrameGetTemperature)find).Temperature;
-                                    }
-                                    else
-                                    {
-                                        if (find.GetType() == typeof(CFrameGetChannelPower))
-                                        {
-                                            i = (int)((CFrameGetChannelPower)find).Power;
-                                        }
-                                        else
-                                        {
-                                            if (find.GetType() == typeof(CFrameGetGPADC))
-                                            {
-                                                i = ((CFrameGetGPADC)find).GPADC;
-                                            }
-                                            else
-                                            {
-                                                if (find.GetType() == typeof(CFrameGetCfgVersion))
-                                                {
-                                                    i = (int)((CFrameGetCfgVersion)find).Version;
-                                                }
-                                                else
-                                                {
-                                                    if (find.GetType() == typeof(CFrameGetSwVersion))
-                                                    {
-                                                        i = (int)((CFrameGetSwVersion)find).Version;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (find.GetType() == typeof(CLornerexGetTemperature))
-                                                        {
-                                                            i = ((CLornerexGetTemperature)find).Temperature;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (find.GetType() == typeof(CFrameGetOutputPort))
-                                                            {
-                                                                i = ((CFrameGetOutputPort)find).Port;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The result is read through the nearest listed type in the filter's class
+                // hierarchy; a filter type with no listed ancestor returns 0.
+                i = resultOf(find);
                 output("[OK]");
                 m_global.Dict["$return"] = i;
             }
